A command instance cannot be executed a second time. Its first Execute leaves the registered parameters attached to the underlying SqlCommand. The next Execute tries to attach the same parameters again, and SqlClient rejects that. A failed parameter check has a similar effect. It leaves the parameters that passed attached, so the command stays broken even after the missing parameter is supplied. Repeated execution should work, with the parameters currently registered, in index order. This matters because the class already keeps message codes across executions, so running one instance several times is clearly expected.

The constructor creates exactly one SqlCommand for the lifetime of the instance. AddParameter stores parameters in a dictionary keyed by position. On every call, Execute runs Build, which walks the indices from 0 to Count - 1 and calls _sqlCommand.Parameters.Add for each one. Nothing ever removes them. So after the first Execute, the command's parameter collection already holds every registered SqlParameter. A second Execute loops again and adds p0 to a collection that already contains it. SqlClient's collection refuses that with an ArgumentException, because a SqlParameter keeps a reference to the collection that owns it. The instance is therefore single-shot in practice, even though the comment on _receivedMessageCodes speaks of codes accumulating "across every Execute of this instance".

Take a concrete case with parameters registered at 0 and 1. Today, the first Execute leaves the collection as [p0, p1]. The second Execute fails on Add(p0) before it reaches the server, and BeforeExecuted never fires. With the new lines, the second Execute empties the collection and adds p0 and p1 again, so it runs exactly like the first.

The validation path has a quieter version of the same problem. Suppose parameters sit at indices 0, 1 and 3. Count is 3, so the loop reaches 2, finds nothing and throws the InvalidOperationException. By that point it has already added p0 and p1 to the command. Even if the caller then registers index 2 and calls Execute again, Build tries to add p0 a second time and fails, this time with the wrong exception. A rejected build should leave the command untouched.

The fix therefore has two parts, and both live in Build. First, resolve every index into a local array before touching _sqlCommand, so the gap check can throw without side effects. Second, clear the command's parameter collection and then add the resolved parameters in order. Clearing also releases each SqlParameter from its owning collection, so the same objects can be attached again. The error message and exception type for a gap stay the same. They are only raised before any mutation instead of halfway through.

I considered the alternative of building only once and remembering that it has been done. That would break the case where a caller replaces a parameter through AddParameter between executions. The dictionary assignment `_parameters[index] = parameter` makes replacement a deliberate feature, and a build-once flag would silently keep the stale parameter on the command. Rebuilding each time treats the dictionary as the single source of truth, and that is what the class already intends. Another option is to add each parameter only if the collection does not already contain it. That fails for replaced parameters, which would leave the old one behind and put the new one after it in the wrong position.

ReadOutParameter reads through _sqlCommand.Parameters by name. After a rebuild, the same SqlParameter objects are back in the collection, so output values after a later Execute are read from the right parameters. Subclasses pass the command they receive in DoExecute, which is the same _sqlCommand, so they see the rebuilt collection. I leave the message-code accumulation, the cancellation registration and the BeforeExecuted firing as they are. They already behave per call and are not part of this problem.

A few edge cases need attention. With no parameters at all, the array is empty, Clear runs on an empty collection and nothing is added, which matches today's behaviour. Negative or oversized indices still surface as a gap, because Count never lines up with them. For example, indices 0 and 5 give Count 2, and the loop throws at 1, as before. I keep Add inside a loop rather than reaching for a bulk add, since the file already calls Add that way.

I also need to update the comments that describe the flow. The file header says Execute "attaches" the parameters, and that should now say the collection is rebuilt on each call. The dictionary and AddParameter deserve a short note that they are the authority and that a replacement takes effect on the next Execute. A brief remark where Execute calls Build explains why rebuilding on every call is safe.

A test should pin down three things. First, calling Execute twice on a NonQueryCommand with two parameters succeeds, and the collection holds exactly two entries in index order. Second, a command with a gap throws the InvalidOperationException and leaves the collection empty. Once the gap is filled, the next Execute succeeds. Third, replacing the parameter at index 0 between two Executes sends the new parameter and no longer includes the old one in the collection.

Callers that construct a command, execute it once and dispose it see no difference. The collection is empty on the first call, so clearing it is a no-op. The only visible change is that a second Execute, or an Execute after a failed build, now works instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Base for every SQL command in this set. The constructor creates one SqlCommand on the
  * connection, and subclasses register parameters by position through AddParameter. Execute
- * attaches those parameters in order, hooks up cancellation, fires BeforeExecuted, runs the
- * subclass's DoExecute and records the server message codes seen during that call.
+ * rebuilds the command's parameter collection from them in order, so one instance can be executed
+ * more than once, then hooks up cancellation, fires BeforeExecuted, runs the subclass's DoExecute
+ * and records the server message codes seen during that call.
  * ReadOutParameter relies on the subclass's Drain to finish reading results before it takes output
  * values.
  */
@@ -19,6 +20,10 @@
 
     private readonly Signal<JetBrains.Core.Unit> _beforeExecutedSignal = new();
 
+    /// <summary>
+    /// The authority on which parameters the command carries. The SqlCommand's own collection is
+    /// rebuilt from this map on every Execute.
+    /// </summary>
     private readonly Dictionary<int, SqlParameter> _parameters = new();
 
     private readonly SqlCommand _sqlCommand;
@@ -61,6 +66,8 @@
 
     public T Execute()
     {
+        // Build replaces whatever a previous Execute attached, so repeated calls send the
+        // parameters as they are registered now.
         var command = Build();
 
         var cancellationToken = _cancellation ?? CancellationToken.None;
@@ -82,6 +89,10 @@
         _sqlCommand?.Dispose();
     }
 
+    /// <summary>
+    /// Registers or replaces the parameter at the given position. A replacement takes effect on the
+    /// next Execute.
+    /// </summary>
     protected void AddParameter(SqlParameter parameter, int index)
     {
         _parameters[index] = parameter;
@@ -102,9 +113,11 @@
     private SqlCommand Build()
     {
         var parametersCount = _parameters.Count;
+        var orderedParameters = new SqlParameter[parametersCount];
 
         // Indices must run from 0 with no gaps. For example, with indices 0, 1 and 3 stored, Count
-        // is 3, the loop reaches 2, finds nothing and throws.
+        // is 3, the loop reaches 2, finds nothing and throws. Every index is checked before the
+        // command is touched, so a failed check leaves its parameter collection as it was.
         for (var i = 0; i < parametersCount; i++)
         {
             if (!_parameters.TryGetValue(i, out var parameter))
@@ -113,6 +126,14 @@
                     $"Parameter number {i} is not set for command: {GetType()}");
             }
 
+            orderedParameters[i] = parameter;
+        }
+
+        // A previous Execute left its parameters attached, and SqlClient refuses to add a
+        // SqlParameter that a collection already owns, so the collection is emptied first.
+        _sqlCommand.Parameters.Clear();
+        foreach (var parameter in orderedParameters)
+        {
             _sqlCommand.Parameters.Add(parameter);
         }
 
